Loading a mid plane repeats the same hand-written search loop three times, each with its own match counter and stop limit that has to stay in step with the number of names it looks for. Adding or renaming a stored field means editing a counter as well as a branch. The loading should look each name up in one shared way. Each name should resolve independently to its first pair, with missing names still leaving fields untouched.

After the base load, LoadObject walks three collections with near-identical loops. Each keeps a numFound counter, compares pair.Name to a fixed set of names with CompareTo, and stops once the counter hits a literal limit: 1 for integers, 2 for doubles, 4 for related objects. The limits have to match the number of else-if branches by hand. Nothing ties them together, so adding a fifth related object without bumping the 4 would quietly stop the scan early. The counter also has a side effect the code does not seem to intend. It counts matches, not distinct names, so a repeated name uses up the budget meant for another field.

I want one private static lookup that takes a collection and a name and reports whether a pair with that name exists, handing back its NamedObject through an out parameter. Each field then gets its own small if block. I prefer the bool-plus-out shape to one that just returns the object or null. A null return cannot tell a missing name from a pair that holds null. More importantly, assigning unconditionally would reset a field on a second LoadObject call where the current loops leave it alone. With the out form, a missing name keeps the field at zero, false, null or whatever it held before, exactly as now. A present pair still unboxes the same way: (int) for MaximumAngle, (double) for the two lengths, and as casts for the related objects. So wrong types still throw or yield null as the existing comments say.

The only behavioural difference is with duplicate names. Take a doubles collection of NomLength=2.0, NomLength=3.0, NomWidth=1.5. Today numFound reaches 2 at the second pair, so _nomLength ends up 3.0 and _nomWidth stays 0. With per-name lookups, _nomLength is 2.0 and _nomWidth is 1.5. The related objects behave the same way: NomLongitude twice followed by NomOrigin and Feature1 currently ends the scan before Feature2. In the ordinary case of unique names in any order, such as NomWidth=1.5 then NomLength=2.0, both versions give _nomLength 2.0 and _nomWidth 1.5. Saved data probably never repeats a name, so this should only matter for malformed input. There it becomes more predictable.

Each collection is now walked once per name, which for these short lists is negligible. The helper needs no ComVisible attribute since it is private. I keep the existing comments about boxed values and as casts next to the blocks they describe. I drop the comment about running until both names match, because that loop no longer exists.

A test should load collections with names in shuffled order and confirm every field. It should also check that missing names leave defaults, that a non-int under MaximumAngle still throws, and that a wrongly typed related object gives null. A last case should pin the first-pair-wins rule for a duplicated NomLength alongside a NomWidth.

@@ -27,6 +27,24 @@
 
 		public GdtMidPlane()
 		{
+		}
+
+		// Looks up the first pair in the collection whose name matches exactly. Returns false and
+		// leaves value null when no pair has that name, so the caller keeps its field as it is.
+		private static bool FindNamedObject(GdtPersistancePairCollection pairs, string name,
+		  out object value)
+		{
+			for (int i=0; i < pairs.Count; ++i)
+			{
+				GdtPersistancePair pair = pairs[i];
+				if (pair.Name.CompareTo(name) == 0)
+				{
+					value = pair.NamedObject;
+					return true;
+				}
+			}
+			value = null;
+			return false;
 		}
 
 		#region IGdtMidPlane Members
@@ -102,64 +120,42 @@
 			}
 
 			// Integers
-			int numFound = 0;
-			for (int i=0; ((numFound < 1) && (i < integers.Count)); ++i)
+			object value;
+			// Any nonzero integer maps to true. The pair must hold a boxed int.
+			if (FindNamedObject(integers, "MaximumAngle", out value))
 			{
-				GdtPersistancePair pair = integers[i];
-				if (pair.Name.CompareTo("MaximumAngle") == 0)
-				{
-					++numFound;
-					// Any nonzero integer maps to true. The pair must hold a boxed int.
-					_maximumAngle = (((int)pair.NamedObject != 0) ? true : false);
-				}
+				_maximumAngle = (((int)value != 0) ? true : false);
 			}
 
 			// Doubles
-			numFound = 0;
-			// Two names are sought, so the loop runs until both have matched or the collection
-			// ends. Each value must be a boxed double, or the unbox throws.
-			for (int i=0; ((numFound < 2) && (i < doubles.Count)); ++i)
+			// Each value must be a boxed double, or the unbox throws.
+			if (FindNamedObject(doubles, "NomLength", out value))
 			{
-				GdtPersistancePair pair = doubles[i];
-				if (pair.Name.CompareTo("NomLength") == 0)
-				{
-					++numFound;
-					_nomLength = (double)pair.NamedObject;
-				}
-				else if (pair.Name.CompareTo("NomWidth") == 0)
-				{
-					++numFound;
-					_nomWidth = (double)pair.NamedObject;
-				}
+				_nomLength = (double)value;
+			}
+			if (FindNamedObject(doubles, "NomWidth", out value))
+			{
+				_nomWidth = (double)value;
 			}
 
 			// Related objects
-			numFound = 0;
 			// The as casts give null instead of throwing when a pair holds an object of another
 			// type, so callers of the getters must allow for null.
-			for (int i=0; ((numFound < 4) && (i < relatedobjects.Count)); ++i)
+			if (FindNamedObject(relatedobjects, "NomLongitude", out value))
 			{
-				GdtPersistancePair pair = relatedobjects[i];
-				if (pair.Name.CompareTo("NomLongitude") == 0)
-				{
-					++numFound;
-					_nomLongitude = pair.NamedObject as GeoUnitVector;
-				}
-				else if (pair.Name.CompareTo("NomOrigin") == 0)
-				{
-					++numFound;
-					_nomOrigin = pair.NamedObject as GeoPoint;
-				}
-				else if (pair.Name.CompareTo("Feature1") == 0)
-				{
-					++numFound;
-					_feature1 = pair.NamedObject as GdtAppliedFeature;
-				}
-				else if (pair.Name.CompareTo("Feature2") == 0)
-				{
-					++numFound;
-					_feature2 = pair.NamedObject as GdtAppliedFeature;
-				}
+				_nomLongitude = value as GeoUnitVector;
+			}
+			if (FindNamedObject(relatedobjects, "NomOrigin", out value))
+			{
+				_nomOrigin = value as GeoPoint;
+			}
+			if (FindNamedObject(relatedobjects, "Feature1", out value))
+			{
+				_feature1 = value as GdtAppliedFeature;
+			}
+			if (FindNamedObject(relatedobjects, "Feature2", out value))
+			{
+				_feature2 = value as GdtAppliedFeature;
 			}
 
 			return true;
